The constructor of the character row repeats the same steps for every label modelled on an earlier one: create a label on the row, copy an existing label's settings into it, and, for headers, give it its own caption. This happens five times, so the few values that make each label different are buried in boilerplate, and a forgotten step would leave a label unstyled or with the wrong caption. Please remove the repetition so each label reads as "like that one, except for this". The row must look and behave exactly as it does now, with the same public fields.

The constructor builds five labels by the same recipe. The level header, level box, location header, location box and online label each start as a fresh DXLabelControl parented to the row, then take CopyFrom from either nameHeaderLabel or NameLabel, then have a handful of properties overridden. The two headers have one more shared step, which is replacing the copied caption through TranslationKey. None of this is wrong today, but the interesting values, such as an X of 295 or a width of 80, sit among lines that say nothing about the particular label.

The weakness is that the steps belong together and nothing holds them together. If someone adds another header by imitating these lines and skips the caption, it presumably keeps the one copied from the name header, and the row shows the same heading twice. If they skip CopyFrom, the label loses the shared look. Each of those slips compiles without complaint, so I want creation and copying to be one operation, and a header's caption to be something the caller cannot leave out.

I will put that in two small private methods. One takes a source label, creates a new label on this row, copies the source into it and returns it. The other does the same for a header and also requires a LanguageKey, building on the first so that the create-and-copy pair exists only once. Two methods fit better than one with an optional caption, because the value boxes have no caption of their own to set here, and an optional argument would bring back the chance of forgetting it on a header.

I considered passing the position and width as arguments as well. The labels do not agree on what they override: the level header moves in X, the location header moves in Y, the location box changes Y and takes a computed width, and the level box also centres its text. A method accepting all of that would need many optional parameters and would hide which property each number feeds. Leaving those as plain assignments after the copy keeps the layout readable and leaves the existing comments about 295, 300 and the row offsets true where they stand.

Take the level header. At present it is created, receives the name header's settings, has X set to 295, and then gets LanguageKey.Level. Afterwards it is created, receives the same settings, gets LanguageKey.Level, and then has X set to 295. The final values are identical: X is 295 and the key is Level. The online label is simpler still: it is a copy of NameLabel, placed 5 below the bottom of the location box, 80 wide, both before and after.

The one thing that moves is the order of two assignments on the headers, with the caption now coming before X or Y. They are independent properties, and I expect the control to work out its layout from current values whenever either changes, so the order should probably not matter; that is worth confirming in the label control. The copy must still come before the caption and before every override, since CopyFrom would otherwise be free to overwrite them. The new methods keep that sequence by doing the copy first and returning the label for further changes.

The order in which labels are created also stays as it is: level header, level box, location header, location box, online label. That matters if children are drawn or hit-tested in the order they are attached. LevelLabel, LocationLabel and OnlineLabel are still assigned in the constructor. CharacterListWindow creates rows with a parent and a scene through a factory lambda, and that call needs no change because both methods are private and the constructor's parameters are left alone.

A useful test builds a row and pins the outcome rather than the helpers: LevelLabel has a width of 50, LocationLabel shares its Y with the location header, OnlineLabel sits 5 below the location box with a width of 80, and the two copied headers carry the Level and Location keys. Checking that the name header still carries its own key would also show that copying never writes back to its source. A glance at the character list on screen covers the reordered header assignments.

@@ -105,14 +105,10 @@
 
         // The level header takes its font, colours and height from the name header, then moves its
         // right edge to 295. The level box therefore starts at 300.
-        DXLabelControl levelHeaderLabel = new DXLabelControl(this);
-        levelHeaderLabel.CopyFrom(nameHeaderLabel);
+        DXLabelControl levelHeaderLabel = CopyHeaderLabel(nameHeaderLabel, LanguageKey.Level);
         levelHeaderLabel.X = 295;
-        
-        levelHeaderLabel.TranslationKey = LanguageKey.Level;
-
-        LevelLabel = new DXLabelControl(this);
-        LevelLabel.CopyFrom(NameLabel);
+
+        LevelLabel = CopyLabel(NameLabel);
         LevelLabel.X = levelHeaderLabel.X + 5;
         LevelLabel.Width = 50;
         LevelLabel.TextXPercent = 0.5f;
@@ -124,14 +120,10 @@
         #region LocationLabels
 
         // Same X as the name header, one row lower: 15 + 25 + 5 = 45.
-        DXLabelControl locationHeaderLabel = new DXLabelControl(this);
-        locationHeaderLabel.CopyFrom(nameHeaderLabel);
+        DXLabelControl locationHeaderLabel = CopyHeaderLabel(nameHeaderLabel, LanguageKey.Location);
         locationHeaderLabel.Y = nameHeaderLabel.Y + nameHeaderLabel.Height + 5;
-        
-        locationHeaderLabel.TranslationKey = LanguageKey.Location;
-
-        LocationLabel = new DXLabelControl(this);
-        LocationLabel.CopyFrom(NameLabel);
+
+        LocationLabel = CopyLabel(NameLabel);
         LocationLabel.Y = locationHeaderLabel.Y;
         // The location box spans from the name box's left edge to the level box's right edge: 300
         // + 50 - 145 = 205, so it lines up under both.
@@ -139,11 +131,30 @@
         
         #endregion
 
-        OnlineLabel = new DXLabelControl(this);
-        OnlineLabel.CopyFrom(NameLabel);
+        OnlineLabel = CopyLabel(NameLabel);
         // The location box ends at 45 + 25 = 70, which puts the online label at 75.
         OnlineLabel.Y = LocationLabel.Area.Bottom + 5;
         OnlineLabel.Width = 80;
+    }
+
+    // Adds a label to the row that starts as a copy of source. The copy comes first, so the caller
+    // only sets what differs from source afterwards.
+    private DXLabelControl CopyLabel(DXLabelControl source)
+    {
+        DXLabelControl label = new DXLabelControl(this);
+        label.CopyFrom(source);
+
+        return label;
+    }
+
+    // A header always needs its own caption, because the copy would otherwise repeat the one from
+    // source.
+    private DXLabelControl CopyHeaderLabel(DXLabelControl source, LanguageKey caption)
+    {
+        DXLabelControl label = CopyLabel(source);
+        label.TranslationKey = caption;
+
+        return label;
     }
 
     private void UpdateColour()
